Today only a handful of setup failures reach the player as a proper two-part message: a folder that cannot be written, a file held by the running program, and the problems with the bundled files. Anything else that Windows reports while copying or deleting, such as a full disk, a path that is too long, or a sharing violation raised directly by a file operation, has no Russian wording here at all. The texts module should be able to turn such a failure into a title and action pair for the player. It should also keep the original Windows error attached, so the log still shows the real cause.

This class holds most of the fixed texts the setup window shows, and two ready exception builders. Locked covers a folder that cannot be written without administrator rights. InUse covers a file held by the open program, and its wording depends on whether the player is installing or removing and on which button to press again. PlayerFacingException itself carries only Title and Action and passes "{title} {action}" to the base Exception, with no inner exception. So when a file step fails for a reason nobody anticipated, there are only two outcomes. Either the code that made the call wraps the error and loses the Windows error, or the raw system exception escapes.

The program does handle known cases. The main flow catches PlayerFacingException around removal and sends Title and Action back to the main screen. Running.cs and Removal.cs throw InUse after their own checks, and Payload.cs throws the damaged-files and developer-build pairs. A plain IOException or UnauthorizedAccessException from File.Copy or File.Delete is probably not caught by that handler, because it catches PlayerFacingException only. Nothing in this class could turn such an exception into words the player understands even if a caller wanted it to.

I want one entry point, Explain(error, install, button). It takes whatever a file step threw and returns a PlayerFacingException. The install and button parameters match InUse, because the wording already depends on the same two things there. An existing PlayerFacingException passes through unchanged, so a caller can wrap a whole step that already throws Texts.DamagedTitle pairs without losing them. Everything else is sorted by exception type and, for IOException, by the Windows error code.

The code comes from HResult. For Win32 failures, .NET builds HResult as 0x8007xxxx with the Win32 error in the low word. A small helper, Win32Code, returns that low word when the high word is 0x8007 and 0 otherwise, so an unrelated HResult can never match by accident. The codes I match are 0x20 and 0x21 for sharing and lock violations, and 0x27 and 0x70 for the two disk-full errors. A sharing or lock violation means the same thing as the situation InUse already describes, so it reuses InUse(install, button) rather than adding a third wording for the same cause. Disk full and a too-long path get new constant pairs. Their actions point at the «Изменить» button, which makes sense only while choosing a folder, so both arms apply only when install is true.

UnauthorizedAccessException needs care. During install it is most likely a folder Windows protects, which is exactly what Locked says. During removal the folder was writable when it was installed, and deleting a running executable is reported as access denied, so the likely cause is a held file. That case maps to InUse(false, button). PathTooLongException derives from IOException, so its arm has to come before the IOException arms. During removal it has no folder to change, so it falls through to the general message, because its HResult low word is none of the four codes.

The general message is the fallback. Its title is "Windows не дала " plus "установить" or "удалить" plus " ValvaVex до конца.", and its action asks the player to restart the computer and press the named button again. I deliberately leave e.Message out of the window. It may be in any language and rarely tells the player what to do. That is why the original error has to travel inside.

To keep the original error, PlayerFacingException gains an optional third constructor parameter, cause. It goes to the base Exception as the inner exception, and the message stays "{title} {action}". Every existing call has two arguments: the two-argument throws in Install.cs and Payload.cs, and the target-typed news in Locked and InUse. All of them compile unchanged and get a null InnerException, just as they do now. Locked and InUse get the same optional cause parameter, so callers that pass install and button, or nothing, still work. I also update the header comment and the field summary, which describe what the exception carries.

I considered another approach: give each caller its own catch for disk full and long paths, with its own inline strings. That is what Install.cs already does with its desktop-shortcut message. It scatters wording across files and contradicts the header's promise that this class holds the fixed texts. Keeping the mapping here means a later change can wire each file step to Explain without inventing any text.

Two examples. Say a copy during an update fails with an IOException whose HResult is 0x80070020, and install is true with button "Обновить". Today nothing here handles it. With Explain, the player gets the InUse pair, "ValvaVex открыт и не закрылся сам, поэтому Windows не даёт заменить его файл." plus the instruction to close the window and press «Обновить» again, and InnerException is that IOException. Now say a removal hits an IOException with HResult 0x80070070, install false, button "Удалить ValvaVex". Disk full applies only to install, so it falls to the general pair, "Windows не дала удалить ValvaVex до конца." and "Перезагрузите компьютер и нажмите «Удалить ValvaVex» ещё раз."

Tests should pin down the following. A PlayerFacingException comes back as the same instance. The sharing-violation HResult gives the InUse title with "заменить" when install is true and "удалить" when false. UnauthorizedAccessException gives Locked's title on install and InUse on removal. PathTooLongException gives LongPathTitle only on install. Every non-passthrough result has the original error as InnerException. A plain InvalidOperationException gives the general pair with the button text in the action.

Nothing about the existing texts, step lists or their order changes. Explain is new and unused until the setup flow starts calling it. InUse and Locked produce the same titles and actions they do today.

@@ -4,18 +4,21 @@
  * with a space, so a logged exception keeps both halves, while the window can show them apart.
  * Texts groups the status lines, completion texts, removal confirmation, the error pairs for the
  * bundled files and the step lists. Locked and InUse build ready exceptions for the two errors
- * whose wording depends on the situation.
+ * whose wording depends on the situation, and Explain turns any other failure of a file step
+ * into such a pair, keeping the original exception inside for the log.
  */
 namespace ValvaVexSetup;
 
 /// <summary>
 /// Текст для игрока и что именно ему сделать.
 /// </summary>
-internal class PlayerFacingException(string title, string action) : Exception($"{title} {action}")
+internal class PlayerFacingException(string title, string action, Exception? cause = null)
+    : Exception($"{title} {action}", cause)
 {
     /// <summary>
     /// Title states the problem and Action the concrete next step, and the two are kept apart so
-    /// the window can lay them out separately.
+    /// the window can lay them out separately. A cause, when given, becomes InnerException, so the
+    /// log still shows what Windows reported.
     /// </summary>
     public readonly string Title = title;
     public readonly string Action = action;
@@ -57,6 +60,13 @@
     public const string DevTitle = "Это сборка для проверки: в неё не вписана сумма программы.";
     public const string DevAction = "Выпуск собирается командой tools\\build.ps1.";
 
+    // Windows не дала довести шаг с файлами до конца
+
+    public const string DiskFullTitle = "На диске не хватило места для программы.";
+    public const string DiskFullAction = "Освободите место на диске или выберите кнопкой «Изменить» папку на другом диске.";
+    public const string LongPathTitle = "Путь к выбранной папке слишком длинный для Windows.";
+    public const string LongPathAction = "Выберите кнопкой «Изменить» папку с путём покороче — например, ту, что была предложена сразу.";
+
     /// <summary>
     /// A null or empty version gives the bare phrase; otherwise the version follows after a space,
     /// so "1.2" gives "Здесь уже стоит ValvaVex 1.2".
@@ -68,14 +78,41 @@
         "Здесь стоит ValvaVex" + (string.IsNullOrEmpty(version) ? "" : " " + version);
 
     /// <summary>в выбранную папку без прав администратора не пишут — своя папка в профиле есть всегда</summary>
-    public static PlayerFacingException Locked() => new(
+    public static PlayerFacingException Locked(Exception? cause = null) => new(
         "Windows не даёт записывать в эту папку без прав администратора.",
-        "Выберите кнопкой «Изменить» папку в своём профиле — например, ту, что была предложена сразу.");
+        "Выберите кнопкой «Изменить» папку в своём профиле — например, ту, что была предложена сразу.",
+        cause);
 
     /// <summary>файл держит окно программы или её значок у часов</summary>
-    public static PlayerFacingException InUse(bool install, string button) => new(
+    public static PlayerFacingException InUse(bool install, string button, Exception? cause = null) => new(
         "ValvaVex открыт и не закрылся сам, поэтому Windows не даёт " + (install ? "заменить" : "удалить") + " его файл.",
-        "Закройте окно ValvaVex, а если он у часов — щёлкните его значок правой кнопкой и выберите «Выход». Затем нажмите «" + button + "» ещё раз.");
+        "Закройте окно ValvaVex, а если он у часов — щёлкните его значок правой кнопкой и выберите «Выход». Затем нажмите «" + button + "» ещё раз.",
+        cause);
+
+    const int SharingViolation = 0x20, LockViolation = 0x21, HandleDiskFull = 0x27, DiskFull = 0x70;
+
+    /// <summary>
+    /// Переводит сбой шага с файлами в текст для игрока. Готовое PlayerFacingException
+    /// возвращается как есть; остальное сохраняется внутри, чтобы в журнале было видно, что
+    /// ответила Windows. «Изменить» предлагается только при установке — при удалении папку не выбирают.
+    /// </summary>
+    public static PlayerFacingException Explain(Exception error, bool install, string button) => error switch
+    {
+        PlayerFacingException ready => ready,
+        PathTooLongException when install => new(LongPathTitle, LongPathAction, error),
+        UnauthorizedAccessException when install => Locked(error),
+        UnauthorizedAccessException => InUse(false, button, error),
+        IOException io when Win32Code(io) is SharingViolation or LockViolation => InUse(install, button, error),
+        IOException io when install && Win32Code(io) is DiskFull or HandleDiskFull => new(DiskFullTitle, DiskFullAction, error),
+        _ => new(
+            "Windows не дала " + (install ? "установить" : "удалить") + " ValvaVex до конца.",
+            "Перезагрузите компьютер и нажмите «" + button + "» ещё раз.",
+            error)
+    };
+
+    /// <summary>код Windows из HResult вида 0x8007xxxx; для прочих HResult — 0</summary>
+    static int Win32Code(IOException io) =>
+        (io.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) ? io.HResult & 0xFFFF : 0;
 
     /// <summary>Игрок быстро пробегает глазами, что происходит: шаги названы так, чтобы было понятно, что делается.</summary>
     public static readonly string[] InstallSteps =
